When the host refuses one of the interaction calls, the selection wrapper ends up in an inconsistent state or fails with an unhelpful exception. If a programmatic selection is rejected partway through, selection events stay switched off for the rest of the command. A failed stop or start leaves the wrapper reporting itself as active. A terminate callback that fails during cleanup never clears that flag. Bad setup arguments surface as a bare null-reference or COM error.

Failures should leave the wrapper in a truthful state. Setup problems should give messages that name the command involved.

This class sits between the command and the host's interaction and selection events. Its state is three things: `_interactionEvents`, `_selectEvents` and the `IsActive` flag. Other code trusts these. `EnableSelection` restarts the interaction only when `IsActive` is false. The command re-enables selection when `IsActive` is false or `IsSelecting()` returns false. The location dialog also reads `IsActive`. So whenever a host call throws, whatever these fields say afterwards decides whether the command can recover. Today several paths leave them wrong.

The clearest case is `SetObjectsEnumerator`. It sets `_selectEvents.Enabled = false`, loops over the items calling `AddToSelectedEntities`, and only then sets `Enabled` back to true. Take a list of three occurrences where the host rejects the second one, say because it was deleted. The first item is added, the exception escapes, and `Enabled` stays false. Every click after that is silently ignored until something else happens to flip it back. With a `finally` around the loop, `Enabled` returns to true. The exception still reaches the caller, and the first item stays selected just as it does now.

`StopInteraction` has the same pattern. It unhooks the handlers and calls `_interactionEvents.Stop()`. Only after that does it null the field and set `IsActive = false`. If `Stop()` throws, the handlers are already gone, but `_interactionEvents` is still set and `IsActive` keeps its old value, usually true. A later `EnableSelection` then sees an active interaction and never restarts it, while nothing is listening any more. I want the field cleared and the flag dropped even when `Stop()` fails, and the exception should still go to the caller. I considered wrapping the whole method so that `_selectEvents` is cleared too. That is unnecessary: `_selectEvents` is already nulled before the interaction part runs, so only the `Stop()` call needs a `finally`.

`InteractionEvents_OnTerminate` is the host telling us the interaction has ended. Its comment says `IsActive` is cleared after `StopCommand` so that the next `EnableSelection` restarts things. But if `StopCommand` throws, `IsActive` stays true and the parts count is never refreshed. That defeats the point of the comment, and this callback is exactly the path that runs when the command did not stop normally. Putting the flag reset and the UI refresh in a `finally` keeps that promise, and I will reword the comment to match.

`StartInteraction` calls `_interactionEvents?.Start()` and then sets `IsActive`. If `Start()` throws, the assignment never runs and `IsActive` keeps whatever it held before. That value is false on the normal path, but nothing guarantees it. I will set it to false explicitly and rethrow. I deliberately do not change the case where `_interactionEvents` is null. That path currently leaves `IsActive` false without complaint, and the command probably relies on `EnableSelection(true)` being harmless before or after setup.

Setup is the one place where I want better messages rather than just cleaner state. Passing a null application currently fails with a `NullReferenceException` on `application.CommandManager`, which says nothing about the cause. An empty internal name is accepted and only misbehaves later inside the host. A second `Setup` call on the same instance overwrites `_interactionEvents` while the first object still has our handlers attached, so those handlers are never unhooked. I will throw `ArgumentNullException` for the application and `ArgumentException` for a blank name. A repeated setup will get an `InvalidOperationException` telling the caller to stop first. The command builds a fresh instance and calls `Setup` once, so none of these guards should fire on its normal path.

For `CreateInteractionEvents` itself, a host failure arrives as a COM error with no context. I will wrap it in an `InvalidOperationException` that names the command and keeps the original as the inner exception. I limit the wrap to the creation call and do not put the whole hookup in a try block. That keeps the change small, and on failure `_interactionEvents` is never assigned, so the instance is left exactly as the constructor made it. Callers probably do not catch the COM exception type specifically, so changing the outer type should not break anyone, but that is worth checking.

These exceptions need `System`. The project may already have implicit usings, but adding the directive explicitly does no harm and keeps the file self-contained.

I am not touching the three selection forwarders or the help handler. Catching errors there without any reporting would only hide bugs. I am also leaving `EnableSelection`'s return value, `QuerySelections` and `GetObjectsEnumerator` as they are, since callers depend on their current zero and null results.

Tests should pin down a few behaviours using fakes for the events. `Enabled` must be true after an `AddToSelectedEntities` failure in the middle of the list. After `Stop()` throws, `IsActive` is false and `IsSelecting()` is false. After `StopCommand` throws inside `OnTerminate`, `IsActive` is false. `Setup(null, "x")` throws `ArgumentNullException` naming `application`, and a second `Setup` on the same instance throws `InvalidOperationException`. In every case the original exception must still propagate wherever it used to.

@@ -1,3 +1,4 @@
+using System;
 using Inventor;
 
 namespace MFGInterop;
@@ -25,7 +26,24 @@
     /// </summary>
     public void Setup(Application application, string commandInternalName)
     {
-        _interactionEvents = application.CommandManager.CreateInteractionEvents();
+        if (application == null)
+            throw new ArgumentNullException(nameof(application));
+        if (string.IsNullOrWhiteSpace(commandInternalName))
+            throw new ArgumentException("A command internal name is required to create interaction events.",
+                nameof(commandInternalName));
+        if (_interactionEvents != null)
+            throw new InvalidOperationException(
+                $"Interaction events are already set up; stop the interaction before setting up command '{commandInternalName}'.");
+
+        try
+        {
+            _interactionEvents = application.CommandManager.CreateInteractionEvents();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not create interaction events for command '{commandInternalName}'.", ex);
+        }
         _interactionEvents.Name = commandInternalName;
         _interactionEvents.OnTerminate += InteractionEvents_OnTerminate;
         _interactionEvents.OnHelp += InteractionEvents_OnHelp;
@@ -52,8 +70,17 @@
         {
             _interactionEvents.OnTerminate -= InteractionEvents_OnTerminate;
             _interactionEvents.OnHelp -= InteractionEvents_OnHelp;
-            _interactionEvents.Stop();
-            _interactionEvents = null;
+            try
+            {
+                _interactionEvents.Stop();
+            }
+            finally
+            {
+                // Forget the events even if the host fails to stop them, so the command is not left
+                // reporting an interaction that no longer listens.
+                _interactionEvents = null;
+                IsActive = false;
+            }
         }
 
         IsActive = false;
@@ -130,11 +157,19 @@
         _selectEvents.Enabled = false;
         // Events are off while adding so OnSelect does not fire once per item; callers rely on a
         // later update instead.
-        foreach (object o in selectedOccs)
-        {
-            _selectEvents.AddToSelectedEntities(o);
-        }
-        _selectEvents.Enabled = true;
+        try
+        {
+            foreach (object o in selectedOccs)
+            {
+                _selectEvents.AddToSelectedEntities(o);
+            }
+        }
+        finally
+        {
+            // Re-enable even if the host rejects an item, otherwise selection stays off for the rest
+            // of the command.
+            _selectEvents.Enabled = true;
+        }
     }
 
     public bool IsSelecting()
@@ -156,7 +191,16 @@
 
     public void StartInteraction()
     {
-        _interactionEvents?.Start();
+        try
+        {
+            _interactionEvents?.Start();
+        }
+        catch
+        {
+            // A failed start leaves nothing listening, so do not report the interaction as active.
+            IsActive = false;
+            throw;
+        }
         // IsActive follows whether events exist, so Start on null leaves it false.
         IsActive = _interactionEvents != null;
     }
@@ -183,11 +227,16 @@
         // cleanup when get termination notification
 
         // command may not stop normally, eg, installation removal, etc.
-        _parentCmd.StopCommand();
-
-        // Cleared after StopCommand so the next EnableSelection restarts the interaction.
-        IsActive = false;
-        _parentCmd?.RefreshPartsCountUI();
+        try
+        {
+            _parentCmd.StopCommand();
+        }
+        finally
+        {
+            // Cleared even if StopCommand fails, so the next EnableSelection restarts the interaction.
+            IsActive = false;
+            _parentCmd?.RefreshPartsCountUI();
+        }
     }
 
     public void SelectEvents_OnPreSelect(ref object preSelectEntity, out bool doHighlight,
